The monthly financing calculation can only be run with the layout and edits already stored for the financing pattern. Someone adjusting a pattern has to save it before seeing how the report comes out, which replaces a working pattern with an untested one.

Let a caller run the same calculation with its own unsaved layout, its own unsaved edits, or both, with stored data used for whichever is not supplied. Nothing may be saved by doing so. Failures in such a run should carry their own method code. The existing calculation must behave exactly as it does today.

CalculateOutput takes a BEAccCondition and nothing else. The layout and edits reach the calculator by one route only: a BEFinancingLayoutAndEditCondition is built from context.FinancingHeader, FindLayout and FindEdit_Internal are called with it, and their Target lists are put into the BEFinancingCalcCondition. No point in that path lets a caller offer a different list, so what is stored for the header is always what gets calculated.

The need follows from that. A pattern is something people tune, and the useful question while tuning is what the report would look like with the change. Today the only answer is to store the change and run the report, and anyone else who runs it in the meantime gets the half-finished version too. The calculation itself has no reason to insist on stored rows, because BEFinancingCalcCondition simply receives lists.

I want a second public entry point beside CalculateOutput, called CalculateDraftOutput, with the account condition plus a layout list and an edit list. Both entry points hand over to one private Calculate that holds the present body. CalculateOutput passes null for both lists, so its lookups, their order and their error handling stay as they are. Duplicating the body would be the quick route, but two copies of the sync, constraint and lookup sequence would soon drift apart.

Putting the drafts on BEAccCondition is another possibility. I decide against it: that type describes what to report on, it is probably shared with other reports, and unsaved pattern rows would be meaningless there. An overload of CalculateOutput would also work, but a separate name makes it plain at the call site that the figures may not match the stored pattern, and it avoids an ambiguous name if anything looks the method up by reflection.

The separate name also calls for a separate method code. The present body sets context.MethodCode to the literal "BCFNM080", and the attribute on CalculateOutput carries "BCFNM080900". I give the draft run "BCFNM090", with "BCFNM090900" on its attribute, and let Calculate take the code as a parameter. The context then receives "BCFNM080" from the existing method and "BCFNM090" from the new one, so a failure can be traced to the entry point that was used. The class defines no other method code constant that this would collide with.

For the lookups, each one is skipped only when its own list is supplied. Null means not supplied and leads to the stored rows. An empty list is different: it is a draft with no rows, and it must go through as such, since a user may well want to see the report with every edit removed. That is why the test is for null and not for a count of zero.

The lookups are currently all issued before any status is read, and the comment there says so. I keep that ordering for whichever lookups run and do not move each check next to its call, because otherwise a failing layout lookup would stop the edit and item lookups from being issued in the ordinary run. A skipped lookup leaves its result variable null, so the two status checks need a null guard, and the calculation condition takes the draft when there is one and the looked-up Target otherwise. The comment has to be reworded, since a draft run may issue fewer than three.

Take a pattern whose stored layout has ten rows, and a user who has added two on screen. Today the only possible call is CalculateOutput(accCondition), and LayoutList is the ten stored rows whatever the screen holds. With the new entry point, passing the twelve-row list and null for the edits means FindLayout is not called, FindEdit_Internal is, LayoutList is the twelve rows and EditList is the stored edits. Calling CalculateOutput still gives ten.

As a second example, pass null for the layout and an empty edit list. The layout lookup runs and can still fail with its own code and message as before, the edit lookup does not run, and EditList is the empty list even if edits are stored. Passing null for both gives the same inputs to the calculator as CalculateOutput does, and only the method code differs.

Some limits are deliberate. Items are still read through Find(null), because they are not looked up by the financing header and so are not part of the pattern being tried. The header still comes from the context and ConstraintCalcPatternExist still applies, so a draft is a variation on an existing pattern and not a wholly new one. A draft layout combined with stored edits may leave edits that refer to rows the draft no longer has. How the calculator treats those still has to be checked, so the method's comment advises passing both lists when rows are removed. The lists go to the calculator as they are, not copied, and it probably only reads them, which is worth confirming too.

BCFactory hands out this class as IBCFinancingMonthly, so code that works through that interface probably needs the new member declared there before it can call it without a cast. That is a separate step. Adding a public method to the class breaks nothing for those callers, because CalculateOutput keeps its signature and its attribute.

Tests should first pin the ordinary run: all three lookups are issued, the stored lists arrive in the calculation condition, and the context has "BCFNM080". For the draft run they should cover layout only, edits only, both and neither, checking which lookups are issued and that the very lists supplied arrive. An empty edit list needs its own case, as it is the one most easily broken by a later change to the null test. A failing layout lookup with draft edits supplied should still return the layout error.

@@ -5,6 +5,8 @@
  * these go to FinancingCalculator.ExecuteFnMonthly, which fills the returned result. Each failing
  * step copies its error code and message onto the result and returns at once, so later steps run
  * only once every earlier lookup has succeeded.
+ * CalculateDraftOutput runs the same steps for an unsaved pattern: a layout list or edit list given
+ * by the caller is used as it is, and the matching lookup is skipped.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -25,10 +27,45 @@
         internal const string Code = "BCFNM";
         internal const string ExpErrCode = "900";
         internal const string MethodCode_CalculateOutput = "BCFNM080";
+        /// <summary>
+        /// Together with ExpErrCode this gives the ErrCode on CalculateDraftOutput's attribute:
+        /// "BCFNM090" followed by "900" is "BCFNM090900".
+        /// </summary>
+        internal const string MethodCode_CalculateDraftOutput = "BCFNM090";
         internal const string Name = "資金繰実績推移表";
 
         [MethodException(ExceptionVerbType.Other, ErrCode="BCFNM080900")]
         public BIFinancingMonthlyResult CalculateOutput(BEAccCondition accCondition)
+        {
+            return this.Calculate(accCondition, MethodCode_CalculateOutput, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same calculation as CalculateOutput with a layout and edits that have not been
+        /// saved. Nothing is stored. The financing pattern itself must already exist, and the
+        /// financing items are always the stored ones.
+        /// </summary>
+        /// <param name="accCondition">The same condition that CalculateOutput takes.</param>
+        /// <param name="draftLayoutList">
+        /// The layout to calculate with, or null to use the stored layout. An empty list is a
+        /// layout without rows, not a request for the stored one.
+        /// </param>
+        /// <param name="draftEditList">
+        /// The edits to calculate with, or null to use the stored edits. An empty list means no
+        /// edits. When the draft layout drops rows, pass the matching edits as well, because the
+        /// stored edits may still refer to those rows.
+        /// </param>
+        [MethodException(ExceptionVerbType.Other, ErrCode="BCFNM090900")]
+        public BIFinancingMonthlyResult CalculateDraftOutput(BEAccCondition accCondition, List<BEFinancingLayout> draftLayoutList, List<BEFinancingEdit> draftEditList)
+        {
+            return this.Calculate(accCondition, MethodCode_CalculateDraftOutput, draftLayoutList, draftEditList);
+        }
+
+        /// <summary>
+        /// The calculation behind both public methods. methodCode is the code of the method that
+        /// was called; a null draft list means that the stored rows are looked up.
+        /// </summary>
+        private BIFinancingMonthlyResult Calculate(BEAccCondition accCondition, string methodCode, List<BEFinancingLayout> draftLayoutList, List<BEFinancingEdit> draftEditList)
         {
             BIFinancingMonthlyResult target = new BIFinancingMonthlyResult();
             // The local master sync runs before any validation or lookup, with a Kmk cacher as its
@@ -48,7 +85,7 @@
             // that dereferences accCondition to call Validate_FinancingMonthly.
             BCFinancingMonthlysMethodContext context = new BCFinancingMonthlysMethodContext(target);
             context.Condition = accCondition;
-            context.MethodCode = "BCFNM080";
+            context.MethodCode = methodCode;
             context.Constraints.Add(new ExceptionConstraintConditionNotNull());
             context.Constraints.Add(new ExceptionConstraintCondition(() => accCondition.Validate_FinancingMonthly(false)));
             context.Constraints.Add(new ConstraintCalcPatternExist(ConstraintCalcPatternExist.CheckType.Financing));
@@ -77,17 +114,27 @@
                 return target;
             }
             BEFinancingLayoutAndEditCondition layoutAndEditCondition = new BEFinancingLayoutAndEditCondition(context.FinancingHeader);
-            // All three lookups are issued before any status is checked, so each runs even if an
-            // earlier one failed; the errors are then reported in layout, edit, item order.
-            BusinessEntityResult<List<BEFinancingLayout>> layoutResult = BCFactory.Instance.CreateBCFinancingPattern().FindLayout(layoutAndEditCondition);
-            BusinessEntityResult<List<BEFinancingEdit>> editResult = BCFactory.Instance.CreateBCFinancingPatternInternal().FindEdit_Internal(layoutAndEditCondition);
+            // A layout or edit list given by the caller replaces its lookup, and the result of a
+            // skipped lookup stays null. All lookups that are needed are issued before any status
+            // is checked, so each runs even if an earlier one failed; the errors are then reported
+            // in layout, edit, item order.
+            BusinessEntityResult<List<BEFinancingLayout>> layoutResult = null;
+            if (draftLayoutList == null)
+            {
+                layoutResult = BCFactory.Instance.CreateBCFinancingPattern().FindLayout(layoutAndEditCondition);
+            }
+            BusinessEntityResult<List<BEFinancingEdit>> editResult = null;
+            if (draftEditList == null)
+            {
+                editResult = BCFactory.Instance.CreateBCFinancingPatternInternal().FindEdit_Internal(layoutAndEditCondition);
+            }
             BusinessEntityResult<List<BEFinancingItem>> itemResult = BCFactory.Instance.CreateBCFinancingItem().Find(null);
-            if (layoutResult.Status == BusinessStatus.Error)
+            if (layoutResult != null && layoutResult.Status == BusinessStatus.Error)
             {
                 target.SetErrorInfo(layoutResult.ErrorCode, layoutResult.ErrorMessage);
                 return target;
             }
-            if (editResult.Status == BusinessStatus.Error)
+            if (editResult != null && editResult.Status == BusinessStatus.Error)
             {
                 target.SetErrorInfo(editResult.ErrorCode, editResult.ErrorMessage);
                 return target;
@@ -111,8 +158,8 @@
             BEFinancingCalcCondition financingCondition = new BEFinancingCalcCondition {
                 AccCondition = accCondition,
                 Header = context.FinancingHeader,
-                LayoutList = layoutResult.Target,
-                EditList = editResult.Target,
+                LayoutList = draftLayoutList ?? layoutResult.Target,
+                EditList = draftEditList ?? editResult.Target,
                 ItemList = itemResult.Target,
                 JounalList = journalList,
                 ZanCalc = calcList,
